Asking for the share channel panel again while it is still loading starts another load, and each panel that arrives is installed and shown. The player can end up with two panels stacked, or see one they already closed come back. A late arrival can even pair one share's url with another share's channels and scene, so the wrong thing gets shared. The main share panel accepts late arrivals the same way. Each panel should be installed once, show the newest share asked for, and always keep a share's url and options together. Existing callers must keep working unchanged.

ShowShareChannelPanel decides between loading and reopening purely on whether mShareChannelPanel is null. That field is only filled in OnShareChannelPanelLoaded, so for the whole duration of the load every further call takes the first branch and asks ViewLoaderMgr for the panel again. Nothing in the callback notices that a panel has already been installed: it overwrites mShareChannelPanel, adds the new object under GameUI.dynamicPanel, and goes on to show it.

Whether two requests really produce two objects depends on ViewLoaderMgr, and I infer that it probably calls back once per Load. If it does, the first panel stays under dynamicPanel with no field pointing at it any more, so this controller can never reopen or address it. If it hands back the same object twice, the panel is still added and shown a second time, possibly after the player has closed it. Neither is what a second tap on a share button should mean.

The worse effect is in how the request is remembered. The channel flags, scene, action and fight mode go into the temp_ fields on every call, while _tempUrl is only written on the loading branch. As long as there is exactly one load the two stay in step. As soon as a load is still outstanding after the panel exists, they can drift apart, because a call on the reopen branch replaces the options and leaves the old url in place.

A concrete sequence shows it. The first call passes url "a" and the second passes url "b", both during loading, so _tempUrl is "b". The first delivery shows "b" with the options of "b", which is right. The player then asks for url "c" with wechat_friends false and shareScene "fight_result"; the panel exists, so "c" is shown directly, the temp_ fields now describe "c", and _tempUrl is still "b". When the second delivery lands, the present callback calls Show with "b", wechat_friends false and "fight_result", a combination nobody asked for.

Under the new code the same sequence ends differently. The first delivery installs the panel and shows "b" with its own options. The call for "c" shows "c" on that panel. The second delivery finds mShareChannelPanel already set, so the callback returns before touching the field, the hierarchy or the panel's content, and the player keeps looking at "c".

I want the url and options to be one thing and not nine loose fields that have to be kept in agreement by hand. A small private class, ShareChannelRequest, carries all of them, and mShareRequest holds the newest one. ShowShareChannelPanel builds it on every call, before it looks at the panel, so both branches read the same source. The long positional Show call, which today is written out twice with five adjacent booleans, then exists once, in ShowOn, where a swapped pair of flags could only go wrong in one place.

Moving _tempUrl into the always-written set would cure the mismatch on its own, but it would leave the duplicate panel and the reappearing one. Conversely, only refusing the second delivery would hide the mismatch while keeping the split storage that causes it. The two belong together: the request object makes the remembered share consistent, and the check on arrival makes sure it is applied to a single panel.

The obvious alternative is a loading flag that suppresses the second Load call. It saves an instantiation, but it has to be cleared reliably, and the callback is the only signal available here. If a load fails without calling back, the flag stays set and the share button is dead until restart, whereas today another tap simply tries again. I prefer to keep that retry and settle duplicates on arrival, at the cost of an occasional wasted load.

The arrival check is DropExtraCopy, which takes the installed panel as a Component and the delivered GameObject. With no panel installed it returns false and the callback proceeds as it does now. With one installed it returns true, and destroys the delivered object only if that is a different object from the installed one. That comparison matters, because a loader that reuses its instance would otherwise have the live panel destroyed. Since the parameter is typed as Component, the null test uses Unity's own comparison, so a panel that has since been destroyed counts as absent and a fresh one is accepted.

That last case is also why I do not clear mShareRequest once it has been shown. If the installed panel is destroyed while another load is pending, the late delivery becomes the real panel and needs something to show. Keeping the newest request means it gets a complete one; clearing it would leave the callback calling ShowOn on null. Every path into the callback starts in ShowShareChannelPanel, which sets mShareRequest before it calls Load, so the field is filled even if the loader calls back immediately.

Dropping the later delivery does not lose a tap. A call only goes to Load while the panel is null, so in the ordinary case every such call happens before the first delivery, and that delivery shows the newest request. ShowUI stays outside ShowOn on purpose: the reopen branch calls it only when the panel is not open, while the load callback calls it unconditionally, and a freshly loaded object might already report itself as open. Folding the two together could skip whatever ShowUI does the first time.

OnPanelLoaded has the same habit on the main share panel: it overwrites mSharePanel, adds the object and plays the open tween without asking whether a panel is already there. ShowSharePanel probably loads on the same null test, so the same overlap applies, and the same check goes at the top of that callback. There is no remembered request on this side, so nothing else about it needs to change.

Callers are unaffected at the source level. The signature of ShowShareChannelPanel stays, with all its defaults, and the puzzle notice item, which passes five channel flags, SHARE_SCENE_GAME_HOME and an id as the action while leaving fightmode at its default, reaches Show with the same nine values in the same order. The temp_ fields and _tempUrl have no access modifier, so they are private and no other class can be reading them. The comment at the top of the class speaks of options stored in fields and has to describe the single request and the treatment of late arrivals.

A test should drive the callbacks with a loader that holds its deliveries. Two calls followed by two different objects should leave one child under dynamicPanel, the first object installed and the second destroyed. The "a", "b", "c" sequence should end with "c" and its own options on the panel. Delivering the same object twice should leave it alive, and a panel closed between the deliveries should stay closed. What still has to be checked is whether ViewLoaderMgr keeps a reference to objects it hands out, since destroying an extra copy would then leave it holding a dead one.

@@ -2,8 +2,9 @@
  * Drives the share feature by asking the server for the role's share counts and showing two panels
  * that load on first use. ShowSharePanel sends the request, then loads the share panel or reopens
  * it. The reply updates the counts and refreshes the panel's coins if the panel is open.
- * ShowShareChannelPanel first stores its options in fields, because a panel that is still loading
- * gets them later in OnShareChannelPanelLoaded.
+ * ShowShareChannelPanel first stores its url and options as one request, because a panel that is
+ * still loading gets them later in OnShareChannelPanelLoaded. A panel can be asked for again while
+ * it is loading; the first copy to arrive is installed and later copies are dropped.
  */
 using UnityEngine;
 using Game;
@@ -55,6 +56,25 @@
         m_role_share_tos data = new m_role_share_tos();
         this.SendSocketMessage(data);
     }
+
+    /// <summary>
+    /// Call first in a load callback. Returns true if a panel is already installed, in which case
+    /// the callback has nothing left to do.
+    /// </summary>
+    bool DropExtraCopy(Component installedPanel, GameObject panelGO)
+    {
+        if (installedPanel == null)
+        {
+            return false;
+        }
+        // The loader may hand over the installed object itself again; that one must survive.
+        if (installedPanel.gameObject != panelGO)
+        {
+            GameObject.Destroy(panelGO);
+        }
+        return true;
+    }
+
     #region share Panel
     public void ShowSharePanel()
     {
@@ -89,6 +109,11 @@
 
     void OnPanelLoaded(GameObject panelGO)
     {
+        if (DropExtraCopy(mSharePanel, panelGO))
+        {
+            return;
+        }
+
         mSharePanel = panelGO.GetComponent<UISharePanel>();
         GameUtility.AddChild(GameUI.dynamicPanel, mSharePanel.gameObject, true);
         RectTransform panelRect = panelGO.GetComponent<RectTransform>();
@@ -98,48 +123,68 @@
     #region share channel panel
 
     /// <summary>
-    /// The last options given to ShowShareChannelPanel, kept so that the load callback can hand
-    /// them to the panel.
-    /// </summary>
-    bool temp_wechat_moments = true;
-    bool temp_wechat_friends = true;
-    bool temp_qq_zone = true;
-    bool temp_qq_friends = true;
-    bool temp_sina_weibo = true;
-    string temp_shareScene = SHARE_SCENE_GAME_HOME;
-    string temp_action = string.Empty;
-    string temp_fightmode = string.Empty;
-
-    /// <summary>
-    /// Set only when the panel has to be loaded; once the panel exists, the url goes straight to
-    /// Show.
-    /// </summary>
-    string _tempUrl = string.Empty;
+    /// Everything one call to ShowShareChannelPanel asks for. The url and the options travel
+    /// together, so the panel never shows the url of one share with the channels of another.
+    /// </summary>
+    private class ShareChannelRequest
+    {
+        public string url;
+        public bool wechat_moments;
+        public bool wechat_friends;
+        public bool qq_zone;
+        public bool qq_friends;
+        public bool sina_weibo;
+        public string shareScene;
+        public string action;
+        public string fightmode;
+
+        /// <summary>
+        /// Hands the request to the panel. Opening the panel is left to the caller.
+        /// </summary>
+        public void ShowOn(UIShareChannelPanel panel)
+        {
+            panel.Show(url, wechat_moments, wechat_friends, qq_zone, qq_friends, sina_weibo, shareScene, action, fightmode);
+        }
+    }
+
+    /// <summary>
+    /// The newest request, replaced on every call. It is kept after being shown, so the load
+    /// callback always has a complete request to hand to the panel.
+    /// </summary>
+    ShareChannelRequest mShareRequest;
     public void ShowShareChannelPanel(string url, bool wechat_moments = true, bool wechat_friends = true, bool qq_zone = true, bool qq_friends = true, bool sina_weibo = true, string shareScene = "game_home", string action = "", string fightmode = "")
     {
-        temp_wechat_moments = wechat_moments;
-        temp_wechat_friends = wechat_friends;
-        temp_qq_zone = qq_zone;
-        temp_qq_friends = qq_friends;
-        temp_sina_weibo = sina_weibo;
-        temp_shareScene = shareScene;
-        temp_action = action;
-        temp_fightmode = fightmode;
+        ShareChannelRequest request = new ShareChannelRequest();
+        request.url = url;
+        request.wechat_moments = wechat_moments;
+        request.wechat_friends = wechat_friends;
+        request.qq_zone = qq_zone;
+        request.qq_friends = qq_friends;
+        request.sina_weibo = sina_weibo;
+        request.shareScene = shareScene;
+        request.action = action;
+        request.fightmode = fightmode;
+        mShareRequest = request;
 
         if (mShareChannelPanel == null)
         {
-             _tempUrl = url;
             Singleton<ViewLoaderMgr>.Instance.Load<UIShareChannelPanel>(AssetBundleURL.UI_SHARE_CHANNEL_PANEL_PATH, OnShareChannelPanelLoaded, true);
         }
         else
         {
             if (!mShareChannelPanel.IsOpen())
                 mShareChannelPanel.ShowUI();
-            mShareChannelPanel.Show(url, temp_wechat_moments, temp_wechat_friends, temp_qq_zone, temp_qq_friends, temp_sina_weibo, temp_shareScene, temp_action, temp_fightmode);
+            mShareRequest.ShowOn(mShareChannelPanel);
         }
     }
     void OnShareChannelPanelLoaded(GameObject panelGO)
     {
+        // The installed panel already got the newest request, so a later copy has nothing to show.
+        if (DropExtraCopy(mShareChannelPanel, panelGO))
+        {
+            return;
+        }
+
         mShareChannelPanel = panelGO.GetComponent<UIShareChannelPanel>();
         GameUtility.AddChild(GameUI.dynamicPanel, mShareChannelPanel.gameObject, true);
         RectTransform panelRect = panelGO.GetComponent<RectTransform>();
@@ -149,7 +194,7 @@
 
         // ShowUI before Show, the same order the reopen path uses.
         mShareChannelPanel.ShowUI();
-        mShareChannelPanel.Show(_tempUrl, temp_wechat_moments, temp_wechat_friends, temp_qq_zone, temp_qq_friends, temp_sina_weibo, temp_shareScene, temp_action, temp_fightmode);
+        mShareRequest.ShowOn(mShareChannelPanel);
     }
     #endregion
 }
